The checkout screen can drift out of step with the order after a prescription is swiped away. The total is refreshed but its title is not, so a title chosen for an order with an unavailable price stays up after that item is gone. And if the user empties a whole section, leaves the app and comes back, the section is treated as present again although it holds nothing. The title, the total and the sections should always describe the prescriptions that remain, both after a removal and whenever the screen restarts. Swiping and placing an order otherwise work as today.

The screen derives its summary from the remaining prescriptions in two places, and the two do not agree. initializeView writes the total and then picks a bold title depending on whether that total contains the localized "price not available" text. GetUpdatedMedicationList, which runs after a swipe, writes only the total. So the value is current after every removal, while the title is whatever was right at the last start.

The sections have a similar split, in the other direction. After a removal, GetUpdatedMedicationList looks at the Count of each category list and hides the section at zero. On start, setupRefillsView and its two siblings ask something else: whether prescriptionDictionary contains the category's key. Those questions have the same answer only until something is swiped away, because Remove empties a list but leaves its key where it was.

A concrete case shows the title problem. Take an order of two refills where one has no price, and suppose calculateTotalCost gives "Price NA" for it. The text view reads " Price NA" and the title is the one meant for a missing price. The user swipes that item away and the total becomes, say, " $12.00". Under the present lines the title is untouched, so a firm price sits beside a title that was picked for an unknown one. With the title chosen in the same routine that writes the value, the second text no longer contains the marker and the ordinary title is picked.

The section case needs a restart. Suppose there is one refill and one renewal, and the refill is swiped away. refillsList is the same instance the dictionary holds, so both now have a Count of 0, and the header and list are set to Gone. The user then switches to another app and returns. The comment beside the click handler already says that OnStart repeats, and initializeView goes through the section setup each time. ContainsKey for category 0 is still true, so refills are set up as if present, with nothing in them. Under the new condition the same empty list yields null, and the refills branch is not entered.

There is a quieter fault in the same condition. The assignment to refillsList, renewalsList or mailOrderList happens only inside the if, so when a category is missing from a freshly built dictionary, the field keeps whatever an earlier start put there. If this fragment instance survives on the back stack while the shared selection changes, renewalsList can still hold items that are no longer ordered. Any later decision based on whether there are renewals or mail orders would then probably go the wrong way. Assigning the field before the test, null included, closes that as well.

For the sections I want one question asked in one way: does this category still have prescriptions. getRemainingPrescriptions takes the category index, looks the list up and returns it only if its Count is above zero, otherwise null. The three setup methods assign the result and branch on null. Nothing else in their bodies has to move, since an absent category and an emptied one now take the same path.

The alternative that the code suggests is to drop the key from prescriptionDictionary when a list runs empty. It would repair the restart case, but it makes the removal handler responsible for bookkeeping that the setup code silently depends on, and it does nothing for the stale field. Testing the list itself at the moment it is needed is sturdier, because it does not matter who emptied it.

Another tempting shortcut is to call setupMedicationsListView again after each removal, which would make everything consistent by brute force. I do not want that. It would build new adapters and attach new swipe handling while the list may still be animating the item that just left, and the user would probably lose the scroll position. A removal should touch only visibility and the total, as it does now.

For the total, the existing body of initializeView is already correct, so it becomes updateOrderTotal as it stands, and initializeView calls it. The click wiring for placeOrderButton has to stay in initializeView, because it belongs to starting the screen and not to refreshing a number. It moves up to sit right after the call, with its unsubscribe-then-subscribe pair intact. The leading space in the total stays too, since the comment there says PlaceOrderButton_Click compares against it.

GetUpdatedMedicationList repeats the same block three times: skip a null list, remove the item, hide the views at zero. The only differences are the list and the set of views, and refills has no footer. I fold this into removeFromSection, which takes the views as params. RecyclerView and TextView are both views, so the calls stay short, and the rule that an emptied section disappears is stated once instead of three times. The method keeps its explicit interface form, so the adapters call it exactly as before.

The order of steps in that method matters and stays the same. The sections are trimmed first, then selectedPrescriptionList loses the item, and if nothing is left the screen pops the back stack and returns before any total is computed. updateOrderTotal therefore runs only with at least one prescription remaining, just like the assignment it stands in for. On start it runs with whatever is selected, as it does today.

Some edge cases are worth walking through. Trying all three lists for one removed item remains harmless, because Remove does nothing on a list that lacks it. If the adapter has already taken the item out of a shared list, the Count check still runs and still hides the section. Between a removal and the next start, an emptied list is an empty list and not null, which is why removeFromSection tests both conditions. MedicationDetailFragment creates this fragment with the parameterless constructor, and that is unaffected.

A test should pin down the drift in both forms. With one unpriced and one priced refill, removing the unpriced one should change the title together with the value. Removing the priced one instead should leave the title as it is if the total still contains the marker. With one refill and one renewal, removing the refill and then starting again without recreating the view should leave the refills header and list hidden and the renewals shown. Removing the last prescription should still leave the screen.

One more check covers the stale field: start with a renewal selected, take it out of the shared selection elsewhere, recreate the view and start again, and renewalsList should be null. I would also confirm that repeated starts followed by one tap on the place-order button navigate once, since the handler wiring changes position. What still has to be checked is calculateTotalCost, in particular whether it gives the marker for a single missing price or only when every price is missing. The title follows the text either way, so the answer affects the test data and not the code.

@@ -298,13 +298,26 @@
         }
 
         /// <summary>
-        /// Builds the category lists, writes the total, and picks a bold title that depends on
-        /// whether the total contains the localized "price not available" text.
+        /// Builds the category lists, shows the order total and wires up the place-order button.
         /// </summary>
         void initializeView()
         {
             setupMedicationsListView();
-
+            updateOrderTotal();
+
+            // Removing before adding keeps repeated OnStart calls from attaching the handler
+            // twice, which would navigate twice per tap.
+            placeOrderButton.Click -= PlaceOrderButton_Click;
+            placeOrderButton.Click += PlaceOrderButton_Click;
+        }
+
+        /// <summary>
+        /// Writes the total and picks a bold title that depends on whether the total contains the
+        /// localized "price not available" text. Runs on start and after each removal, so value
+        /// and title always describe the same prescriptions.
+        /// </summary>
+        void updateOrderTotal()
+        {
             // The leading space matters, because PlaceOrderButton_Click compares this text against
             // " Price NA" with the same space.
             totalValueTextView.Text = " " + MedicationDrawerUtilities.calculateTotalCost(selectedPrescriptionList);
@@ -327,10 +340,6 @@
                 totalTitleTextView.Append(spannableString);
 
             }
-            // Removing before adding keeps repeated OnStart calls from attaching the handler
-            // twice, which would navigate twice per tap.
-            placeOrderButton.Click -= PlaceOrderButton_Click;
-            placeOrderButton.Click += PlaceOrderButton_Click;
         }
 
         /// <summary>
@@ -381,15 +390,30 @@
         }
 
         /// <summary>
-        /// Shows refills only when category 0 is present. A new adapter receives this fragment as
-        /// its change listener, so swipe removals come back to GetUpdatedMedicationList.
+        /// Returns the prescriptions still selected in a category, or null when none are left. A
+        /// list emptied by swiping keeps its key in prescriptionDictionary, so finding the key is
+        /// not enough to show the section.
+        /// </summary>
+        List<PrescriptionList> getRemainingPrescriptions(int categoryIndex)
+        {
+            string category = MedicationDrawerUtilities.prescriptionCategories[categoryIndex];
+            if (prescriptionDictionary.TryGetValue(category, out var prescriptions) && prescriptions.Count > 0)
+            {
+                return prescriptions;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows refills only when category 0 still has prescriptions. A new adapter receives this
+        /// fragment as its change listener, so swipe removals come back to
+        /// GetUpdatedMedicationList.
         /// </summary>
         void setupRefillsView()
         {
-            if (prescriptionDictionary.ContainsKey(MedicationDrawerUtilities.prescriptionCategories[0]))
-            {
-                refillsList = prescriptionDictionary[MedicationDrawerUtilities.prescriptionCategories[0]];
-
+            refillsList = getRemainingPrescriptions(0);
+            if (refillsList != null)
+            {
                 refillsAdapter = new CheckoutMedicationsAdapter(activity, refillsList, this);
                 refillsRecyclerView.HasFixedSize = true;
                 refillsRecyclerView.SetLayoutManager(new LinearLayoutManager(activity));
@@ -413,10 +437,9 @@
         /// </summary>
         void setupRenewalsView()
         {
-            if (prescriptionDictionary.ContainsKey(MedicationDrawerUtilities.prescriptionCategories[1]))
-            {
-                renewalsList = prescriptionDictionary[MedicationDrawerUtilities.prescriptionCategories[1]];
-
+            renewalsList = getRemainingPrescriptions(1);
+            if (renewalsList != null)
+            {
                 renewalsRecyclerView.HasFixedSize = true;
 
                 renewalsAdapter = new CheckoutMedicationsAdapter(activity, renewalsList, this);
@@ -441,10 +464,9 @@
         /// </summary>
         void setupMailOrderView()
         {
-            if (prescriptionDictionary.ContainsKey(MedicationDrawerUtilities.prescriptionCategories[2]))
-            {
-                mailOrderList = prescriptionDictionary[MedicationDrawerUtilities.prescriptionCategories[2]];
-
+            mailOrderList = getRemainingPrescriptions(2);
+            if (mailOrderList != null)
+            {
                 mailOrderRecyclerView.HasFixedSize = true;
 
                 mailOrderAdapter = new CheckoutMedicationsAdapter(activity, mailOrderList, this);
@@ -806,40 +828,10 @@
         void MedicationListChangeListener.GetUpdatedMedicationList(PrescriptionList removedPrescription)
         {
 
-            // A category list stays null when that category was never present, so it is skipped.
-            if (refillsList != null)
-            {
-                refillsList.Remove(removedPrescription);
-                if (refillsList.Count == 0)
-                {
-                    refillsRecyclerView.Visibility = ViewStates.Gone;
-                    refillsHeader.Visibility = ViewStates.Gone;
-
-                }
-
-            }
-            if (renewalsList != null)
-            {
-                renewalsList.Remove(removedPrescription);
-                if (renewalsList.Count == 0)
-                {
-                    renewalsRecyclerView.Visibility = ViewStates.Gone;
-                    renewalsHeader.Visibility = ViewStates.Gone;
-                    renewalFooter.Visibility = ViewStates.Gone;
-                }
-            }
-            if(mailOrderList != null)
-            {
-                mailOrderList.Remove(removedPrescription);
-                if (mailOrderList.Count == 0)
-                {
-                    mailOrderRecyclerView.Visibility = ViewStates.Gone;
-
-                    mailOrderHeader.Visibility = ViewStates.Gone;
-
-                    mailOrderFooter.Visibility = ViewStates.Gone;
-                }
-            }
+            removeFromSection(refillsList, removedPrescription, refillsRecyclerView, refillsHeader);
+            removeFromSection(renewalsList, removedPrescription, renewalsRecyclerView, renewalsHeader, renewalFooter);
+            removeFromSection(mailOrderList, removedPrescription, mailOrderRecyclerView, mailOrderHeader, mailOrderFooter);
+
             // selectedPrescriptionList is normally the activity's own list, so this removal also
             // shrinks the shared selection.
             selectedPrescriptionList.Remove(removedPrescription);
@@ -850,9 +842,30 @@
                 return;
             }
 
-            // Recomputes the total from what remains, with the same leading-space format as
-            // initializeView.
-            totalValueTextView.Text = " " + MedicationDrawerUtilities.calculateTotalCost(selectedPrescriptionList);
+            // Recomputes the total and its title from what remains.
+            updateOrderTotal();
+        }
+
+        /// <summary>
+        /// Takes a prescription out of one category list and hides all of that section's views
+        /// once the list is empty.
+        /// </summary>
+        void removeFromSection(List<PrescriptionList> sectionList, PrescriptionList removedPrescription, params View[] sectionViews)
+        {
+            // A category list is null when the category had no prescriptions on start.
+            if (sectionList == null)
+            {
+                return;
+            }
+
+            sectionList.Remove(removedPrescription);
+            if (sectionList.Count == 0)
+            {
+                foreach (View sectionView in sectionViews)
+                {
+                    sectionView.Visibility = ViewStates.Gone;
+                }
+            }
         }
 
         public void DismissAlert()
